The main window can only be driven with the mouse. None of the menu items has a keyboard shortcut, and the play button's tooltip promises F5 even though nothing in the form's setup binds that key. Looping, tempo and volume live only on the toolbar. Adding, removing and pattern-editing sequences are only small buttons inside the Sequences box. While composing, the user should be able to reach these common actions from the keyboard and find them in the menu bar. The tooltips should name the keys, and tempo and volume must stay within their existing ranges.

The form builds a classic MainMenu with File, Instruments, Sequences and Tools. Every MenuItem gets only a Text and either a Click handler or submenu items, and none gets a Shortcut. The only key the UI mentions is on btnPlay, whose tooltip reads "Play / Stop (F5)". Form1 is not given KeyPreview here, and no menu item is tied to btnPlay_Click. So F5 works only if code elsewhere intercepts it, and that still has to be checked. The other frequent actions have no key at all. Toggling cbLooping, nudging dfBPM, moving sbVolume, and the three sequence buttons btnAddByteSequence, btnRemoveByteSequence and btnBytePatterns all need the mouse. The sequence buttons are small "+", "-" and "Edit..." buttons with no menu equivalent.

The cause is simply that the menu was never built out as the command surface of the window. The fix belongs in InitializeComponent, where the menu is built. I want one new top-level "&Playback" menu placed between Sequences and Tools. I also want the Sequences menu extended with the three sequence commands, and conventional shortcuts on the existing File and row items.

Where a button already exists, I wire the new menu item to the same handler the button uses. Play/Stop gets btnPlay_Click, and the sequence items get btnAddByteSequence_Click, btnRemoveByteSequence_Click and btnBytePatterns_Click. These are already attached as System.EventHandler delegates in this method, so attaching them again the same way is safe. It also guarantees the menu and the button behave identically. Writing separate menu handlers that duplicate or forward to the button logic would invite the two paths to drift apart.

Looping, tempo and volume have no button to reuse, so they need small handlers. I put them in this partial class after the designer region, in the same file as the fields for the new menu items. That keeps the whole feature in one place. Looping flips cbLooping.Checked. That should route through whatever the rest of the form does with the checkbox, and nothing new reads the menu's own state. To keep the check mark honest, the Playback menu's Popup copies cbLooping.Checked into menuItemLooping.Checked each time the menu opens. The checkbox stays the single source of truth.

For tempo I use NumericUpDown.UpButton and DownButton rather than assigning Value myself. They step by the control's Increment, which is not set here and so defaults to 1. They clamp at Minimum 30 and Maximum 400, and they raise ValueChanged, so dfBPM_ValueChanged runs exactly as if the user had clicked the arrows. With the default 120, F7 gives 121 and F6 gives 119. At 400, F7 leaves the value unchanged and fires no event.

Volume needs more care. The comment above sbVolume says the largest value a scroll bar reaches is Maximum - LargeChange + 1, which is 100 with Maximum 109 and LargeChange 10. Setting Value in code ignores that rule and only checks against Minimum and Maximum. So a naive "Value + 10" has two problems. From 100 it asks for 110 and throws, because 110 exceeds 109. From 95 it gives 105, a position the user could never drag to.

A helper, ChangeVolume, computes the reachable top from the control's own properties rather than hard-coding 100. It clamps the new value between sbVolume.Minimum and that top before assigning it. Since Value raises ValueChanged only when the value actually changes, sbVolume_ValueChanged still fires once per real change, and pressing F9 at full volume does nothing. The step is sbVolume.LargeChange, so one key press equals one click in the scroll bar's trough. From 100, F8 gives 90. From 95, F9 gives 100 instead of 105. From 5, F8 gives 0.

I considered disabling the BPM and volume items in Popup when they are at a limit. I rejected it. A disabled MenuItem also ignores its shortcut, and Popup runs only when the menu opens. Suppose the user opens the menu at full volume and then lowers the volume with the mouse. F9 would stay dead until the menu was opened again. Clamping inside the handlers gives the same protection without stale state.

For the shortcuts I stay with what System.Windows.Forms.Shortcut offers and with common conventions. File gets Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+Shift+S. Insert and delete row get Ctrl+Ins and Ctrl+Del. The sequence commands get Ctrl+Shift+A, Ctrl+Shift+R and Ctrl+Shift+P, and Looping gets Ctrl+L. Tempo and volume get F6/F7 and F8/F9 as adjacent pairs. F10 is the Windows menu key and F4 is tied to closing, so I avoid both. Play/Stop gets F5, which finally makes the existing tooltip true.

I avoid plain Ins and Del and plain letters on purpose. panelByte has a KeyPress handler, so typed characters probably edit sequence data. Menu shortcuts are processed before the focused control sees the key, so a bare letter or Delete would steal editing keys from the grid. Ctrl and Shift combinations and function keys should not collide with character entry. Exit keeps no shortcut, because Alt+F4 already closes the window.

One interaction still needs checking. If Form1 elsewhere overrides ProcessCmdKey or ProcessDialogKey and already toggles playback on F5, the menu shortcut could either be swallowed or fire a second toggle. That override, if there is one, should be removed or made to defer to the menu.

The tooltips become part of the feature. btnAddByteSequence, btnRemoveByteSequence and btnBytePatterns keep their texts, with the key appended in parentheses in the style of the play button. cbLooping, dfBPM and sbVolume get new tooltips naming their keys. Those are the only user-visible text changes besides the new menu entries. The Sequences menu gains a separator and three entries after "Delete row", so existing items keep their order and mnemonics.

The new fields are declared here because this method is the only code that creates them, and their names avoid the existing menuItemN numbering to prevent clashes. Existing members are untouched. Form1 is still constructed the same way, so building a fresh Form1 and calling its public RedrawByteSequences from the pattern editor behave as today.

A test should construct Form1 and check several things. The menu bar should have five top-level items, with "&Playback" fourth. menuItemPlayStop.Shortcut should be F5. Performing the volume-up click at sbVolume.Value 100 should leave it at 100 without throwing, and from 95 should give 100. Performing the looping click should invert cbLooping.Checked. BPM up at 400 should stay at 400.

@@ -6,6 +6,21 @@
 {
 	public partial class Form1
 	{
+		// Menu items that expose toolbar and sequence commands through the menu bar
+		// and keyboard shortcuts.
+		private System.Windows.Forms.MenuItem menuItemPlayback;
+		private System.Windows.Forms.MenuItem menuItemPlayStop;
+		private System.Windows.Forms.MenuItem menuItemLooping;
+		private System.Windows.Forms.MenuItem menuItemPlaybackSep;
+		private System.Windows.Forms.MenuItem menuItemBPMDown;
+		private System.Windows.Forms.MenuItem menuItemBPMUp;
+		private System.Windows.Forms.MenuItem menuItemVolumeDown;
+		private System.Windows.Forms.MenuItem menuItemVolumeUp;
+		private System.Windows.Forms.MenuItem menuItemSeqSep;
+		private System.Windows.Forms.MenuItem menuItemAddSequence;
+		private System.Windows.Forms.MenuItem menuItemRemoveSequence;
+		private System.Windows.Forms.MenuItem menuItemEditPatterns;
+
 		public Form1()
 		{
 			//
@@ -57,6 +72,18 @@
 			this.menuItem15 = new System.Windows.Forms.MenuItem();
 			this.menuItemFreqAn = new System.Windows.Forms.MenuItem();
 			this.menuItemAnOut = new System.Windows.Forms.MenuItem();
+			this.menuItemPlayback = new System.Windows.Forms.MenuItem();
+			this.menuItemPlayStop = new System.Windows.Forms.MenuItem();
+			this.menuItemLooping = new System.Windows.Forms.MenuItem();
+			this.menuItemPlaybackSep = new System.Windows.Forms.MenuItem();
+			this.menuItemBPMDown = new System.Windows.Forms.MenuItem();
+			this.menuItemBPMUp = new System.Windows.Forms.MenuItem();
+			this.menuItemVolumeDown = new System.Windows.Forms.MenuItem();
+			this.menuItemVolumeUp = new System.Windows.Forms.MenuItem();
+			this.menuItemSeqSep = new System.Windows.Forms.MenuItem();
+			this.menuItemAddSequence = new System.Windows.Forms.MenuItem();
+			this.menuItemRemoveSequence = new System.Windows.Forms.MenuItem();
+			this.menuItemEditPatterns = new System.Windows.Forms.MenuItem();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
@@ -94,17 +121,21 @@
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-				this.menuItem1, this.menuItem6, this.menuItem14, this.menuItem16});
+				this.menuItem1, this.menuItem6, this.menuItem14, this.menuItemPlayback, this.menuItem16});
 			this.menuItem1.Text = "&File";
 			this.menuItem1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 				this.menuItem3, this.menuItem4, this.menuItem5, this.menuItem10, this.menuItem11, this.menuItem2});
 			this.menuItem3.Text = "&New";
+			this.menuItem3.Shortcut = System.Windows.Forms.Shortcut.CtrlN;
 			this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
 			this.menuItem4.Text = "&Open...";
+			this.menuItem4.Shortcut = System.Windows.Forms.Shortcut.CtrlO;
 			this.menuItem4.Click += new System.EventHandler(this.menuItem4_Click);
 			this.menuItem5.Text = "&Save";
+			this.menuItem5.Shortcut = System.Windows.Forms.Shortcut.CtrlS;
 			this.menuItem5.Click += new System.EventHandler(this.menuItem5_Click);
 			this.menuItem10.Text = "Save &As...";
+			this.menuItem10.Shortcut = System.Windows.Forms.Shortcut.CtrlShiftS;
 			this.menuItem10.Click += new System.EventHandler(this.menuItem10_Click);
 			this.menuItem11.Text = "-";
 			this.menuItem2.Text = "E&xit";
@@ -120,11 +151,47 @@
 			this.menuItem9.Click += new System.EventHandler(this.menuItem9_Click);
 			this.menuItem14.Text = "&Sequences";
 			this.menuItem14.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-				this.menuItem12, this.menuItem13});
+				this.menuItem12, this.menuItem13, this.menuItemSeqSep, this.menuItemAddSequence, this.menuItemRemoveSequence, this.menuItemEditPatterns});
 			this.menuItem12.Text = "&Insert row";
+			this.menuItem12.Shortcut = System.Windows.Forms.Shortcut.CtrlIns;
 			this.menuItem12.Click += new System.EventHandler(this.menuItem12_Click);
 			this.menuItem13.Text = "&Delete row";
+			this.menuItem13.Shortcut = System.Windows.Forms.Shortcut.CtrlDel;
 			this.menuItem13.Click += new System.EventHandler(this.menuItem13_Click);
+			this.menuItemSeqSep.Text = "-";
+			// The sequence commands share the handlers of the buttons in the Sequences box.
+			this.menuItemAddSequence.Text = "&Add sequence";
+			this.menuItemAddSequence.Shortcut = System.Windows.Forms.Shortcut.CtrlShiftA;
+			this.menuItemAddSequence.Click += new System.EventHandler(this.btnAddByteSequence_Click);
+			this.menuItemRemoveSequence.Text = "&Remove sequence";
+			this.menuItemRemoveSequence.Shortcut = System.Windows.Forms.Shortcut.CtrlShiftR;
+			this.menuItemRemoveSequence.Click += new System.EventHandler(this.btnRemoveByteSequence_Click);
+			this.menuItemEditPatterns.Text = "Edit &patterns...";
+			this.menuItemEditPatterns.Shortcut = System.Windows.Forms.Shortcut.CtrlShiftP;
+			this.menuItemEditPatterns.Click += new System.EventHandler(this.btnBytePatterns_Click);
+			this.menuItemPlayback.Text = "&Playback";
+			this.menuItemPlayback.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.menuItemPlayStop, this.menuItemLooping, this.menuItemPlaybackSep, this.menuItemBPMDown, this.menuItemBPMUp, this.menuItemVolumeDown, this.menuItemVolumeUp});
+			this.menuItemPlayback.Popup += new System.EventHandler(this.menuItemPlayback_Popup);
+			this.menuItemPlayStop.Text = "&Play / Stop";
+			this.menuItemPlayStop.Shortcut = System.Windows.Forms.Shortcut.F5;
+			this.menuItemPlayStop.Click += new System.EventHandler(this.btnPlay_Click);
+			this.menuItemLooping.Text = "&Looping";
+			this.menuItemLooping.Shortcut = System.Windows.Forms.Shortcut.CtrlL;
+			this.menuItemLooping.Click += new System.EventHandler(this.menuItemLooping_Click);
+			this.menuItemPlaybackSep.Text = "-";
+			this.menuItemBPMDown.Text = "&Slower";
+			this.menuItemBPMDown.Shortcut = System.Windows.Forms.Shortcut.F6;
+			this.menuItemBPMDown.Click += new System.EventHandler(this.menuItemBPMDown_Click);
+			this.menuItemBPMUp.Text = "&Faster";
+			this.menuItemBPMUp.Shortcut = System.Windows.Forms.Shortcut.F7;
+			this.menuItemBPMUp.Click += new System.EventHandler(this.menuItemBPMUp_Click);
+			this.menuItemVolumeDown.Text = "&Quieter";
+			this.menuItemVolumeDown.Shortcut = System.Windows.Forms.Shortcut.F8;
+			this.menuItemVolumeDown.Click += new System.EventHandler(this.menuItemVolumeDown_Click);
+			this.menuItemVolumeUp.Text = "L&ouder";
+			this.menuItemVolumeUp.Shortcut = System.Windows.Forms.Shortcut.F9;
+			this.menuItemVolumeUp.Click += new System.EventHandler(this.menuItemVolumeUp_Click);
 			this.menuItem16.Text = "&Tools";
 			this.menuItem16.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 				this.menuItem15, this.menuItemFreqAn, this.menuItemAnOut});
@@ -167,6 +234,7 @@
 			this.cbLooping.Location = new System.Drawing.Point(44, 6);
 			this.cbLooping.Size = new System.Drawing.Size(72, 20);
 			this.cbLooping.Text = "Looping";
+			this.toolTip1.SetToolTip(this.cbLooping, "Loop playback (Ctrl+L)");
 			this.lblBPM.Location = new System.Drawing.Point(120, 8);
 			this.lblBPM.Size = new System.Drawing.Size(32, 16);
 			this.lblBPM.Text = "BPM:";
@@ -176,6 +244,7 @@
 			this.dfBPM.Size = new System.Drawing.Size(56, 20);
 			this.dfBPM.Value = new decimal(120);
 			this.dfBPM.ValueChanged += new System.EventHandler(this.dfBPM_ValueChanged);
+			this.toolTip1.SetToolTip(this.dfBPM, "Tempo (F6 slower, F7 faster)");
 			this.lblVolume.Location = new System.Drawing.Point(216, 8);
 			this.lblVolume.Size = new System.Drawing.Size(48, 16);
 			this.lblVolume.Text = "Volume:";
@@ -186,6 +255,7 @@
 			this.sbVolume.Size = new System.Drawing.Size(100, 17);
 			this.sbVolume.Value = 100;
 			this.sbVolume.ValueChanged += new System.EventHandler(this.sbVolume_ValueChanged);
+			this.toolTip1.SetToolTip(this.sbVolume, "Volume (F8 quieter, F9 louder)");
 			this.lblRowLen.Location = new System.Drawing.Point(376, 8);
 			this.lblRowLen.Size = new System.Drawing.Size(128, 16);
 			this.lblSoundInfo.Location = new System.Drawing.Point(508, 8);
@@ -213,12 +283,12 @@
 			this.btnAddByteSequence.Location = new System.Drawing.Point(8, 16);
 			this.btnAddByteSequence.Size = new System.Drawing.Size(32, 23);
 			this.btnAddByteSequence.Text = "+";
-			this.toolTip1.SetToolTip(this.btnAddByteSequence, "Add sequence");
+			this.toolTip1.SetToolTip(this.btnAddByteSequence, "Add sequence (Ctrl+Shift+A)");
 			this.btnAddByteSequence.Click += new System.EventHandler(this.btnAddByteSequence_Click);
 			this.btnRemoveByteSequence.Location = new System.Drawing.Point(44, 16);
 			this.btnRemoveByteSequence.Size = new System.Drawing.Size(32, 23);
 			this.btnRemoveByteSequence.Text = "-";
-			this.toolTip1.SetToolTip(this.btnRemoveByteSequence, "Remove focused sequence");
+			this.toolTip1.SetToolTip(this.btnRemoveByteSequence, "Remove focused sequence (Ctrl+Shift+R)");
 			this.btnRemoveByteSequence.Click += new System.EventHandler(this.btnRemoveByteSequence_Click);
 			this.lblBytePatterns.Location = new System.Drawing.Point(96, 20);
 			this.lblBytePatterns.Size = new System.Drawing.Size(56, 16);
@@ -226,7 +296,7 @@
 			this.btnBytePatterns.Location = new System.Drawing.Point(152, 16);
 			this.btnBytePatterns.Size = new System.Drawing.Size(56, 23);
 			this.btnBytePatterns.Text = "Edit...";
-			this.toolTip1.SetToolTip(this.btnBytePatterns, "Open a pattern editor");
+			this.toolTip1.SetToolTip(this.btnBytePatterns, "Open a pattern editor (Ctrl+Shift+P)");
 			this.btnBytePatterns.Click += new System.EventHandler(this.btnBytePatterns_Click);
 			this.panelByteStreams.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.panelByteStreams.Controls.Add(this.panelByte);
@@ -264,5 +334,52 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		// Playback menu handlers. Play / Stop and the sequence commands reuse the
+		// button handlers, so only the toolbar controls without a button need code here.
+
+		private void menuItemPlayback_Popup(object sender, System.EventArgs e)
+		{
+			// The checkbox stays the source of truth; the menu only mirrors it.
+			this.menuItemLooping.Checked = this.cbLooping.Checked;
+		}
+
+		private void menuItemLooping_Click(object sender, System.EventArgs e)
+		{
+			this.cbLooping.Checked = !this.cbLooping.Checked;
+		}
+
+		private void menuItemBPMDown_Click(object sender, System.EventArgs e)
+		{
+			this.dfBPM.DownButton();
+		}
+
+		private void menuItemBPMUp_Click(object sender, System.EventArgs e)
+		{
+			this.dfBPM.UpButton();
+		}
+
+		private void menuItemVolumeDown_Click(object sender, System.EventArgs e)
+		{
+			ChangeVolume(-this.sbVolume.LargeChange);
+		}
+
+		private void menuItemVolumeUp_Click(object sender, System.EventArgs e)
+		{
+			ChangeVolume(this.sbVolume.LargeChange);
+		}
+
+		// Moves the volume scroll bar by delta, keeping it inside the range a user
+		// can reach with the mouse (Maximum - LargeChange + 1 at the top).
+		private void ChangeVolume(int delta)
+		{
+			int highest = this.sbVolume.Maximum - this.sbVolume.LargeChange + 1;
+			int value = this.sbVolume.Value + delta;
+			if (value > highest)
+				value = highest;
+			if (value < this.sbVolume.Minimum)
+				value = this.sbVolume.Minimum;
+			this.sbVolume.Value = value;
+		}
 	}
 }
